The byte helpers fail quietly. A hex or decimal character outside the accepted range becomes 0xFF and is folded into a wrong byte without any sign. A frame that fails the XOR check just yields false, with nothing saying what arrived. A port name with no digits gives -1. An ArrayList holding something other than a byte fails with a generic cast error that names no element. When a device exchange goes wrong, none of this leaves a trace to work from. These cases should be reported through the standard .NET trace output, while every result and exception stays exactly as it is today.

This class sits under the serial protocol code. It splits integers into bytes, builds and checks an XOR checksum over frames, turns hex or decimal characters into bytes, and reads the port number out of a port name. Every one of these helpers handles bad input by returning a value that looks valid. None of them says anything when it does so. That is the gap I want to close, and I want to close it without changing any value these functions return.

Take CharToByte first. It maps '0'–'9', 'a'–'f' and 'A'–'F' and returns 0xFF for anything else. StrToByte then computes CharToByte(Hi) * r + CharToByte(Lo) and casts the result to byte. With hex set and the pair 'G','1', that is 0xFF * 16 + 1 = 4081, which truncates to 0xF1. The caller gets a plausible byte and no hint that the input was junk. The phone-number code feeds user-entered phone strings through StrToByte in hex mode, two characters at a time, so a stray character in a number silently turns into a wrong nibble pair on the device.

Decimal mode has a subtler version of the same problem. CharToByte accepts letters in both modes, so StrToByte('A', '5', false) gives 10 * 10 + 5 = 105, which is 0x69. CharToByte has no reason to complain here, because 'A' is a valid hex digit. Only StrToByte knows that a digit value of 10 or more is out of range when r is 10. So the check has to live in StrToByte as well, not only in CharToByte. It should compare each digit value against r, which catches both the 0xFF sentinel and letters used in decimal mode.

CRC_XOR_Check(byte[]) folds the whole frame and returns temp == 0. The communication layer calls it on incoming messages. When it fails, the only information is a false. For diagnosing line noise or a framing bug, the useful facts are three: the frame length, the frame bytes, and the difference between the trailing byte and the checksum of everything before it. That last value falls straight out of what the loop already has. temp is the XOR of all bytes, so temp ^ list[list.Length - 1] is the XOR of the preceding bytes, which is what the last byte should have been. The empty array folds to 0 and passes, so when temp is non-zero the array has at least one element and indexing the last byte is safe. For {0x12, 0x34, 0x27}, temp is 0x12 ^ 0x34 ^ 0x27 = 0x01. The expected trailing byte is 0x01 ^ 0x27 = 0x26, which matches the documented example. Today that call returns false in silence. After the change it still returns false and also writes a warning with "12-34-27", the received 0x27 and the expected 0x26. BitConverter.ToString gives that dash-separated hex dump from the standard library, so I don't need a formatting helper of my own.

ParseCOMName returns -1 when the name has no digits, and the communication layer passes that straight out as a port number. A trace warning carrying the offending name is enough there. There is a second, rarer failure. A name with a digit run too long for an Int32 makes Convert.ToInt32 throw OverflowException. I'll catch only that exception, trace it with the name and the digit run, and rethrow with a bare throw. That keeps the original exception and stack intact for callers.

The ArrayList overloads are the last spot. The header comment already warns that the list must hold only boxed bytes. The communication layer builds its outgoing frame in an ArrayList, and the items it adds from this class come from LO, HI and CRC_XOR_Get, which all return bytes. But if anyone adds a boxed int, such as an int literal or an unconverted command code, list.ToArray(typeof(byte)) fails with an InvalidCastException whose message names neither the element nor its type. I'll route both overloads through one private helper. It walks the list, and at the first element that is not a byte it traces the index, the list length, the runtime type and the value. It then calls list.ToArray(typeof(byte)) exactly as before, so the same exception, from the same call, still reaches the caller. A null element is reported as null. A null list still throws a NullReferenceException, now at list.Count instead of list.ToArray, so the caller sees the same exception type.

I considered having the helper throw its own richer InvalidCastException. That would change the exception message callers see, and the task is explicitly diagnostics only. Tracing first and then failing as before gives the missing detail without touching behaviour. For the same reason, StrToByte still computes the same arithmetic on the same two CharToByte results. I only hold those results in locals so I can test them before combining them, and the byte it returns is identical for every input.

On the output channel, the file has no logger today, and the sibling files probably have none either. Pulling in a logging library for a static helper class would be out of proportion. System.Diagnostics.Trace is in the standard library and is compiled in whenever TRACE is defined, which it is by default in both standard build configurations. It routes to whatever listeners the host application configures. Debug would vanish in release builds, and release builds are exactly where field problems with a device show up. So I'll add using System.Diagnostics and use Trace.TraceWarning for recoverable oddities and Trace.TraceError for input that is about to throw. Each message carries a "BasicFunctions.<method>:" prefix so it can be found in a shared log.

I deliberately leave CheckDigitByteHI, CheckDigitByteLO, CheckDigitByte and CheckDigitChar without tracing. The event and phone-number parsers use them as ordinary branch conditions. A non-digit nibble is how those callers find the end of a packed number, so a false there is normal and logging it would flood the trace. LO, HI and FormatByteToBIN have no failure mode at all. CRC_XOR_Get cannot fail on an array, because any byte sequence has an XOR.

A note on noise. CharToByte warns whenever it returns 0xFF, and StrToByte warns again with the pair and the mode. One bad character in a hex pair therefore produces two lines. I'm keeping both. The first shows the exact character, with its code point in case it is a control character or whitespace. The second shows the context and the resulting byte, and it is the only warning when a hex letter shows up in decimal mode.

The header comment of the file describes the helpers as stateless and explains the ArrayList constraint. Both remain true. I'll add one sentence saying that rejected input and failed checks are reported through Trace, while results and exceptions are unchanged, so a reader knows where these messages come from.

Tests for this should install a custom TraceListener, collect the messages, and pin down several cases. StrToByte('4', '2', true) must still return 0x42, and StrToByte('4', '2', false) must return 42, with no warning. StrToByte('G', '1', true) must return 0xF1 and produce warnings from both CharToByte and StrToByte. StrToByte('A', '5', false) must return 0x69 and produce only the StrToByte warning. CRC_XOR_Check on {0x12, 0x34, 0x26} must be true and silent. On {0x12, 0x34, 0x27} it must be false and emit one warning naming 0x27 and 0x26. An empty array must be true and silent. ParseCOMName("COM12") must return 12 silently. ParseCOMName("serial") must return -1 with a warning. A name with a very long digit run must still throw OverflowException and leave an error trace. Finally, an ArrayList holding (byte)1 and the int 2 must still throw InvalidCastException from CRC_XOR_Get, and the trace must name element 1 as System.Int32.

@@ -3,9 +3,12 @@
  * decimal character conversion, reading the number in a port name, testing each nibble of a byte
  * for a decimal digit, and printing a byte as bits. The ArrayList overloads copy the list to a
  * byte array and pass it to the array versions, so the list must hold only boxed bytes.
+ * Rejected input and failed checks are reported through System.Diagnostics.Trace; results and
+ * exceptions are the same as without tracing.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using System.Text.RegularExpressions;
 
@@ -30,7 +33,28 @@
 
         public static byte CRC_XOR_Get(ArrayList list)
         {
-            return CRC_XOR_Get((byte[])list.ToArray(typeof(byte)));
+            return CRC_XOR_Get(ListToBytes(list, "CRC_XOR_Get"));
+        }
+
+        /// <summary>
+        /// Copies the list to a byte array exactly as list.ToArray(typeof(byte)) does, but first
+        /// traces the first element that is not a boxed byte, so the cast failure that follows
+        /// can be traced back to an index and a type.
+        /// </summary>
+        private static byte[] ListToBytes(ArrayList list, string caller)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                if (!(item is byte))
+                {
+                    Trace.TraceError("BasicFunctions.{0}: element {1} of {2} is {3}, not a byte",
+                        caller, i, list.Count,
+                        (item == null) ? "null" : item.GetType().FullName + " (" + item + ")");
+                    break;
+                }
+            }
+            return (byte[])list.ToArray(typeof(byte));
         }
 
         /// <summary>
@@ -48,7 +72,7 @@
 
         public static bool CRC_XOR_Check(ArrayList list)
         {
-            return CRC_XOR_Check((byte[])list.ToArray(typeof(byte)));
+            return CRC_XOR_Check(ListToBytes(list, "CRC_XOR_Check"));
         }
 
         /// <summary>
@@ -62,6 +86,14 @@
             {
                 temp ^= item;
             }
+            if (temp != 0)
+            {
+                // temp is non-zero, so the frame has at least one byte; folding the last byte back
+                // out of temp gives the checksum of the bytes before it.
+                byte last = list[list.Length - 1];
+                Trace.TraceWarning("BasicFunctions.CRC_XOR_Check: frame of {0} bytes folds to 0x{1:X2}; last byte 0x{2:X2}, expected 0x{3:X2}; frame: {4}",
+                    list.Length, temp, last, (byte)(temp ^ last), BitConverter.ToString(list));
+            }
             return (temp == 0);
         }
 
@@ -89,14 +121,24 @@
             {
                 return (byte)(ch - 'A' + 10);
             }
+            Trace.TraceWarning("BasicFunctions.CharToByte: '{0}' (U+{1:X4}) is not a hex digit, returning 0xFF",
+                ch, (int)ch);
             return 0xFF;
         }
 
         public static byte StrToByte(char Hi, char Lo, bool hex)
         {
             int r = hex ? 16 : 10;
+            byte hiVal = CharToByte(Hi);
+            byte loVal = CharToByte(Lo);
             // For '4' and '2' this gives 0x42 in hex mode and 42 in decimal mode.
-            return (byte)(CharToByte(Hi) * r + CharToByte(Lo));
+            byte result = (byte)(hiVal * r + loVal);
+            if (hiVal >= r || loVal >= r)
+            {
+                Trace.TraceWarning("BasicFunctions.StrToByte: '{0}','{1}' is not a valid {2} pair, result truncated to 0x{3:X2}",
+                    Hi, Lo, hex ? "hex" : "decimal", result);
+            }
+            return result;
         }
 
 
@@ -106,11 +148,21 @@
             Match m = Regex.Match(name, @"\d+");
             if (!m.Success)
             {
+                Trace.TraceWarning("BasicFunctions.ParseCOMName: no digits in port name \"{0}\", returning -1", name);
                 return -1;
             }
             else
             {
-                return Convert.ToInt32(m.ToString());
+                try
+                {
+                    return Convert.ToInt32(m.ToString());
+                }
+                catch (OverflowException)
+                {
+                    Trace.TraceError("BasicFunctions.ParseCOMName: number \"{0}\" in port name \"{1}\" does not fit an Int32",
+                        m.ToString(), name);
+                    throw;
+                }
             }
         }
 
